When someone types the product search's default price range the wrong way round, say 50 in From and 10 in To, the criteria pass both bounds on as typed. No price is at least 50 and at most 10, so the search comes back empty with no hint why. Such a range should be searched as 10 to 50, and the summary rows should show that same range. The values typed into the criteria must stay as entered. A bound that the calling code has locked must never change sides, and ranges already in order must behave as today.

The price range is held as two separate nullable decimals, DefaultPriceFrom and DefaultPriceTo. The comment on the lower one says outright that nothing checks that From is not above To. Both places that consume the pair, the price rows in GetDisplayString and the price filters in AddStandardSimpleFilters, read each property by itself and never compare the two.

For a range typed high to low this goes wrong quietly. Each bound becomes its own SimpleFilter on the DefaultPrice column, one through Filters.FilterNullableFromCriteria and one through Filters.FilterNullableToCriteria. The bodies of those methods live elsewhere, but by their names one probably keeps prices from the bound upwards and the other prices up to the bound. If the filters are combined, as the comment about two independent filters suggests, no price can pass both.

Take From 50 and To 10 with both Enable flags on. Today the list gets a From filter with 50 and a To filter with 10, and the summary shows a "Default Price From" row for 50 followed by a "Default Price To" row for 10. I want the From filter to carry 10 and the To filter 50, with the two rows showing 10 and then 50. For From 10 and To 50 the filters and rows come out exactly as they do now.

The intent behind a reversed pair is hardly ambiguous. Someone who fills in both boxes wants the prices between the two numbers, and the order of typing carries no other meaning that I can think of. Reading the pair as an unordered range therefore gives a useful answer where the present code gives an empty one.

The obvious shortcut is to swap inside the property setters, and I reject it. The setters run one at a time, so a user changing a range from 10–20 to 50–100 passes through a moment where From is 50 and To is still 20. A swap there would move 50 into the To box while the user is still typing, and the next entry would overwrite it. It would also raise change notifications for a property nobody touched. The stored values should stay what was entered, and the ordering belongs at the point of reading.

Another route is a validation rule that rejects the reversed range. The base class is CSLA-based and probably supports rules, but a rule only helps if the dialog checks validity and shows the message, which I would have to confirm and most likely build. It would also make the user repair something the program can already understand. Ordering the bounds needs nothing from the dialog.

The Enable flags need care. Calling code uses them to pin a criterion: the sales order form, for instance, sets IsSellable to true and turns EnableIsSellable off, and the current stock control does the same with the item type. A price bound pinned that way is a limit set by the program, not something the user typed. Swapping it would turn a fixed minimum into a maximum and let through prices the caller meant to keep out.

Suppose a caller fixes From at 100 with EnableDefaultPriceFrom off, and the user enters 20 in To. The two conditions really do contradict each other, and an empty result is the honest answer. If I swapped them, the search would cover 20 to 100 and break the caller's floor. So the range counts as reversed only when both flags are on. In the mixed case the filters stay at From 100 and To 20, and the summary still shows only the To row with 20, because the From flag is off.

That makes the price filters the one spot where AddStandardSimpleFilters depends on the flags. The header comment and the method's own summary both state that the flags are not read there, so both have to be corrected. The rule they describe still holds in the sense that matters: a disabled bound with a value is still filtered on. The flags only decide whether the pair may be put in order, never whether a filter exists.

The remaining cases fall out of the comparison. If either bound is null there is no pair to order, so a lone From of 50 stays a lone From filter and does not migrate to the To side. Equal bounds are not reversed, since the test is strictly greater than, and the swap would make no difference there anyway. Because a swap happens only when both values are present, the number of filters and rows never changes; only the values they carry do.

I put the decision in one private method, IsPriceRangeReversed, and let two small methods, GetLowestDefaultPrice and GetHighestDefaultPrice, pick the right property from it. The summary and the filters both go through that pair. Repeating the comparison in each consumer would be shorter by a few lines, but then the text could drift from what is actually searched, and a summary that disagrees with its own result list is worse than the present fault.

These are methods and not stored fields on purpose. A criteria definition class keeps an instance of this object in a field, and such objects may be serialized somewhere, so I prefer not to add state to it. Private methods also stay out of the way of data binding, which works from public properties. The existing price properties keep their names, types and notifications.

One limit should be checked afterwards. Code that reads DefaultPriceFrom and DefaultPriceTo directly, to build its own query, will still see the pair as typed. The product control takes its filters from AddStandardSimpleFilters and so gets the ordered range without any change. Whether another consumer reads the raw properties needs a search through the program; if one does, making the two bound methods public would be the natural next step.

A test should set From 50 and To 10 and pin down three things: the DefaultPrice filters carry 10 on the From side and 50 on the To side, the summary rows show the same order, and the two properties still return 50 and 10. A second test should repeat those values with one flag off and expect the filters to stay at 50 and 10. Further cases should cover an ordered pair, an equal pair and each bound alone, all giving what they give now.

@@ -3,8 +3,10 @@
  * them into two outputs: label/value rows for display and a list of SimpleFilter objects for
  * querying. Values change through property setters that raise PropertyHasChanged only when the new
  * value differs. ResetSearchCriteria clears only the criteria whose Enable flag is set.
- * GetDisplayString reads both the flags and the values. AddStandardSimpleFilters reads only the
- * values and never consults the Enable flags.
+ * GetDisplayString reads both the flags and the values. AddStandardSimpleFilters builds a filter
+ * for every value that is set, whatever its Enable flag holds. A default price range typed high to
+ * low is put in order for both outputs, but only when both price flags are on; the stored values
+ * are left as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,9 @@
 
         
         /// <summary>
-        /// Lower bound of the price range. It is independent of DefaultPriceTo, and nothing here
-        /// checks that From is not above To.
+        /// Lower bound of the price range, kept exactly as entered even when it is above
+        /// DefaultPriceTo. The display rows and the filters read it through
+        /// GetLowestDefaultPrice and GetHighestDefaultPrice, which put a reversed range in order.
         /// </summary>
         private decimal? _DefaultPriceFrom;
         
@@ -229,8 +232,8 @@
 
         
         /// <summary>
-        /// Upper bound of the price range. It becomes a separate filter on the same DefaultPrice
-        /// column as the lower bound.
+        /// Upper bound of the price range, also kept exactly as entered. The range becomes two
+        /// separate filters on the same DefaultPrice column, one for each bound.
         /// </summary>
         private decimal? _DefaultPriceTo;
         
@@ -245,6 +248,55 @@
                     PropertyHasChanged("DefaultPriceTo");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the user has typed the price range high to low: both bounds are enabled,
+        /// both are filled, and From is above To. Equal bounds are not reversed.
+        /// </summary>
+        private bool IsPriceRangeReversed()
+        {
+            // A bound whose Enable flag is false was fixed by the calling code. Swapping it would
+            // turn a fixed minimum into a maximum or the other way round, so the range is then
+            // taken as it stands, even if nothing can match it.
+            if (!_EnableDefaultPriceFrom || !_EnableDefaultPriceTo)
+            {
+                return false;
+            }
+
+            // A single bound has nothing to be compared with and keeps its side.
+            if (!DefaultPriceFrom.HasValue || !DefaultPriceTo.HasValue)
+            {
+                return false;
+            }
+
+            return DefaultPriceFrom.Value > DefaultPriceTo.Value;
+        }
+
+        /// <summary>
+        /// The lower bound to search and display: DefaultPriceFrom, or DefaultPriceTo when the
+        /// range is reversed. Null means "no lower bound".
+        /// </summary>
+        private decimal? GetLowestDefaultPrice()
+        {
+            if (IsPriceRangeReversed())
+            {
+                return DefaultPriceTo;
+            }
+            return DefaultPriceFrom;
+        }
+
+        /// <summary>
+        /// The upper bound to search and display: DefaultPriceTo, or DefaultPriceFrom when the
+        /// range is reversed. Null means "no upper bound".
+        /// </summary>
+        private decimal? GetHighestDefaultPrice()
+        {
+            if (IsPriceRangeReversed())
+            {
+                return DefaultPriceFrom;
+            }
+            return DefaultPriceTo;
         }
         
         private bool _EnableIsSellable = true;
@@ -776,16 +828,21 @@
                 list.Add(new string[] { "Category", CategoryCacheListManager.Instance.GetCategoryName(CategoryId) });
             }
 
-            if (_EnableDefaultPriceFrom && DefaultPriceFrom.HasValue)
+            // The price rows carry the same bounds as the filters, so a range typed high to low
+            // is shown low to high.
+            decimal? lowestPrice = GetLowestDefaultPrice();
+            decimal? highestPrice = GetHighestDefaultPrice();
+
+            if (_EnableDefaultPriceFrom && lowestPrice.HasValue)
             {
                 // The price is rendered through StringUtil.GetCurrencyFigure rather than the
                 // decimal's default ToString.
-                list.Add(new string[] { "Default Price From", StringUtil.GetCurrencyFigure(DefaultPriceFrom) });
-            }
-
-            if (_EnableDefaultPriceTo && DefaultPriceTo.HasValue)
-            {
-                list.Add(new string[] { "Default Price To", StringUtil.GetCurrencyFigure(DefaultPriceTo) });
+                list.Add(new string[] { "Default Price From", StringUtil.GetCurrencyFigure(lowestPrice) });
+            }
+
+            if (_EnableDefaultPriceTo && highestPrice.HasValue)
+            {
+                list.Add(new string[] { "Default Price To", StringUtil.GetCurrencyFigure(highestPrice) });
             }
 
             if (_EnableDescription && !String.IsNullOrEmpty(Description))
@@ -885,9 +942,10 @@
 
         /// <summary>
         /// Turns each filled criterion into a SimpleFilter made of a column name, a FilterProvider
-        /// wrapping a filter method, and the value. The Enable flags are not read here, so a
-        /// disabled criterion that still holds a value also filters. The column name is a string
-        /// and must match the queried data; Show, for example, maps to "IsActive".
+        /// wrapping a filter method, and the value. The Enable flags do not decide whether a
+        /// filter is built, so a disabled criterion that still holds a value also filters. The
+        /// price flags only decide whether a reversed range may be put in order. The column name
+        /// is a string and must match the queried data; Show, for example, maps to "IsActive".
         /// </summary>
         public List<SimpleFilter> AddStandardSimpleFilters()
         {
@@ -924,16 +982,20 @@
                 list.Add(new SimpleFilter("CategoryId", new FilterProvider(Category.FilterNullableCategorySubtree), CategoryId));
             }
             
-            if (DefaultPriceFrom != null)
-            {
-                // The price bounds become two independent filters on one column. For example, From
-                // 10 and To 50 add two DefaultPrice entries, one using the From method and one
-                // using the To method. Setting only one bound adds just that one entry.
-                list.Add(new SimpleFilter("DefaultPrice", new FilterProvider(Filters.FilterNullableFromCriteria), DefaultPriceFrom));
-            }
-            if (DefaultPriceTo != null)
-            {
-                list.Add(new SimpleFilter("DefaultPrice", new FilterProvider(Filters.FilterNullableToCriteria), DefaultPriceTo));
+            // The price bounds become two independent filters on one column. For example, From 10
+            // and To 50 add two DefaultPrice entries, one using the From method and one using the
+            // To method. From 50 and To 10 add the same two entries while both price flags are
+            // on. Setting only one bound adds just that one entry.
+            decimal? lowestPrice = GetLowestDefaultPrice();
+            decimal? highestPrice = GetHighestDefaultPrice();
+
+            if (lowestPrice != null)
+            {
+                list.Add(new SimpleFilter("DefaultPrice", new FilterProvider(Filters.FilterNullableFromCriteria), lowestPrice));
+            }
+            if (highestPrice != null)
+            {
+                list.Add(new SimpleFilter("DefaultPrice", new FilterProvider(Filters.FilterNullableToCriteria), highestPrice));
             }
 
             if (!Util.IsEmpty(Custom1))
